Kids sometimes stop their walk animation while they are clearly still walking on a platform. The grounded state is a single yes/no flag: leaving any surface clears it, even if the kid is still standing on the next platform piece. Brushing past a player or a pickup also sets the kid as grounded, so it can animate in mid-air. This contradicts the rule in the file's header comment that only real surfaces decide this. A kid should animate exactly while it touches at least one surface that is not a pass-through object.

The grounded state today is a private bool. Three places write to it. `Start` sets it false. `OnCollisionEnter2D` sets it true at the top, before it looks at the other collider's tag. `OnCollisionExit2D` sets it true when the collider being left has one of the pass-through tags, and false for anything else. `Update` reads it with `if (grounded == true)` and picks between `sprites[frame]` and `sprites[0]`.

The flag does not track how many surfaces are touching. It only records the last enter or exit event, and that causes the first problem. Take a floor built from two box colliders side by side, A and B. The kid stands on A and walks left into B, so `OnCollisionEnter2D` fires for B and the flag is true. A moment later its edge leaves A, `OnCollisionExit2D` fires for A, and A has no pass-through tag, so the flag goes false. The kid is standing squarely on B, but the sprite freezes on `sprites[0]` until the next enter event. On a floor made of tiles this happens at every seam.

The second problem is in the enter handler. It sets the flag before checking the tag, so any first contact with a Player, another Kid or one of the pickup tags counts as ground. A kid that touches a player while falling switches to its walk frames in mid-air. The exit handler has the same fault the other way round. Leaving a pass-through collider forces the flag to true, even if the kid was airborne before. The header comment says only other surfaces change the grounded flag, and both handlers break that rule.

I want grounded to mean "currently touching at least one non-pass-through collider". The obvious way is to remember which surface colliders are in contact. The flag becomes a set of `Collider2D`. A surface collider goes into the set on enter and comes out on exit, and the kid is grounded while the set is not empty. In the tile example the set goes from {A} to {A, B} to {B}, so the kid stays grounded across the seam. When a kid touches a player in mid-air, the set stays empty and the sprite stays on `sprites[0]`.

I thought about a plain integer counter instead of a set. It is lighter, but it is fragile. A duplicated enter, or an exit for a collider that never got counted, pushes it out of step permanently, and it cannot recover from a collider that vanishes without an exit. A set is idempotent: adding a collider twice or removing one that is absent does no harm. It also lets me prune entries that Unity reports as null after they are destroyed. That prune happens when the flag is read, in a small `IsGrounded` method. The method removes destroyed entries and then checks the count, so a platform destroyed under the kid cannot keep it animating. `HashSet` needs `System.Collections.Generic`, so I add that import next to `UnityEngine`.

Both handlers currently repeat the same twelve-way tag comparison. Now the tag decides whether a collider is ground at all, and the two copies must agree, so I move the test into one private static predicate. Its tags and its order are exactly as they are today: Player, Kid, Item, EasterEggItem, Hamburger, ExtraLife, Computer, MegaTreasure, MoneyBag, GreenPotion, NunChucks, Pizza. This is part of the fix. The enter path and the exit path must classify a collider the same way, or the set drifts.

In the enter handler, a pass-through collider still gets `Physics2D.IgnoreCollision` with the same arguments as now, and then the handler returns without touching the set. Any other collider goes into the set.

In the exit handler, I remove the collider from the set first, whatever its tag. If a collider's tag changes while the kid is touching it, the entry still cannot be left behind. For pass-through tags I keep the `IgnoreCollision` call that is there today, so the physics behaviour of the pair stays as it is. What disappears is the forced `grounded = true` and the blanket `grounded = false`, and the comment describing that behaviour goes with them.

`Start` resets the state by clearing the set instead of assigning false. On a fresh component the set is empty anyway, but the clear makes the intent explicit and matches the old reset. The static `loop` assignment next to it stays as it is.

The header comment already describes the intended rule. I extend it to say the kid stays grounded while any surface remains in contact, so the tile-seam case is written down where the next reader will look.

There are some edge cases to check. Unity probably sends `OnCollisionExit2D` when a touching collider is disabled, which removes it cleanly. If it does not, the entry stays until the collider is destroyed, and then the null prune handles it. I also need to check whether `IgnoreCollision` on a touching pair raises an exit callback. If it does, that exit now removes nothing from the set, which is correct because the collider was never added. Under the old code that same callback would have set grounded to true. Unity's overloaded null check is what makes `RemoveWhere(c => c == null)` catch destroyed colliders, so I compare with `==` rather than `is null`. The animation stepping, the wrap logic and movement are untouched.

Tests should pin down three things. First, a kid touching two overlapping surface colliders and leaving one of them still reports grounded and shows `sprites[frame]`. Second, a kid whose only contact is a collider tagged Player or Pizza reports not grounded and shows `sprites[0]`. Third, destroying the only surface under a kid makes it ungrounded on the next `Update`. The spawner sets speed 3, frameSeconds 0.2 and three sprites, and that setup needs no change because none of those public fields move.

@@ -2,8 +2,10 @@
  * Moves a kid leftward at a fixed speed and plays its walk frames only while it stands on
  * something. It wraps to the far edge when it passes x 17 or -17. Collisions with players, other
  * kids and pickups are switched off on first contact, so kids walk through them and only other
- * surfaces change the grounded flag.
+ * surfaces count as ground. The kid is grounded while it touches at least one such surface, so
+ * stepping from one platform collider onto the next keeps the walk frames going.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KidMovement : MonoBehaviour
@@ -23,14 +25,17 @@
     public Sprite[] sprites;
     private int frame;
     private float deltaTime;
-    private bool grounded;
+    /// <summary>
+    /// Surfaces the kid touches right now. Pass-through colliders never enter this set.
+    /// </summary>
+    private readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
     // Use this for initialization
     void Start()
     {
         spr = GetComponent<SpriteRenderer>();
         rbKid = GetComponent<Rigidbody2D>();
         loop = true;
-        grounded = false;
+        groundContacts.Clear();
     }
 
     // Update is called once per frame
@@ -58,7 +63,7 @@
         }
 
 
-        if (grounded == true)
+        if (IsGrounded())
         {
             // frame is within range here because the step loop wraps or clamps it against the
             // sprite count.
@@ -128,56 +133,55 @@
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        grounded = true;
-
-        if (
-            coll.collider.tag == "Player"
-            || coll.collider.tag == "Kid"
-            || coll.collider.tag == "Item"
-            || coll.collider.tag == "EasterEggItem"
-            || coll.collider.tag == "Hamburger"
-            || coll.collider.tag == "ExtraLife"
-            || coll.collider.tag == "Computer"
-            || coll.collider.tag == "MegaTreasure"
-            || coll.collider.tag == "MoneyBag"
-            || coll.collider.tag == "GreenPotion"
-            || coll.collider.tag == "NunChucks"
-            || coll.collider.tag == "Pizza"
-        )
+        if (IsPassThrough(coll.collider))
         {
             // Disables physics between this kid and the other collider for good, so the pair
-            // passes through each other from then on.
+            // passes through each other from then on. It never counts as ground.
+            Physics2D.IgnoreCollision(rbKid.GetComponent<Collider2D>(), coll.collider.GetComponent<Collider2D>());
+            return;
+        }
+
+        groundContacts.Add(coll.collider);
+    }
+
+    void OnCollisionExit2D(Collision2D coll)
+    {
+        // Leaving a surface drops only that one contact; the kid stays grounded while another
+        // surface is still touching, and holds its first frame once none is left.
+        groundContacts.Remove(coll.collider);
+
+        if (IsPassThrough(coll.collider))
+        {
             Physics2D.IgnoreCollision(rbKid.GetComponent<Collider2D>(), coll.collider.GetComponent<Collider2D>());
         }
     }
 
-    void OnCollisionExit2D(Collision2D coll)
+    /// <summary>
+    /// True while at least one surface collider is in contact. Destroyed colliders send no exit,
+    /// so they are dropped here first.
+    /// </summary>
+    private bool IsGrounded()
     {
-        if (
-            coll.collider.tag == "Player"
-            || coll.collider.tag == "Kid"
-            || coll.collider.tag == "Item"
-            || coll.collider.tag == "EasterEggItem"
-            || coll.collider.tag == "Hamburger"
-            || coll.collider.tag == "ExtraLife"
-            || coll.collider.tag == "Computer"
-            || coll.collider.tag == "MegaTreasure"
-            || coll.collider.tag == "MoneyBag"
-            || coll.collider.tag == "GreenPotion"
-            || coll.collider.tag == "NunChucks"
-            || coll.collider.tag == "Pizza"
-        )
-        {
-            Physics2D.IgnoreCollision(rbKid.GetComponent<Collider2D>(), coll.collider.GetComponent<Collider2D>());
+        groundContacts.RemoveWhere(c => c == null);
+        return groundContacts.Count > 0;
+    }
 
-            // Leaving one of the ignored tags keeps the kid grounded; leaving any other collider
-            // clears the flag, and the sprite holds its first frame.
-            grounded = true;
-
-        }
-        else
-        {
-            grounded = false;
-        }
+    /// <summary>
+    /// Players, other kids and pickups, which the kid walks through instead of standing on.
+    /// </summary>
+    private static bool IsPassThrough(Collider2D other)
+    {
+        return other.tag == "Player"
+            || other.tag == "Kid"
+            || other.tag == "Item"
+            || other.tag == "EasterEggItem"
+            || other.tag == "Hamburger"
+            || other.tag == "ExtraLife"
+            || other.tag == "Computer"
+            || other.tag == "MegaTreasure"
+            || other.tag == "MoneyBag"
+            || other.tag == "GreenPotion"
+            || other.tag == "NunChucks"
+            || other.tag == "Pizza";
     }
 }
